The unit tests leave things behind. The XML, update-list and ParamLists tests write Guid-named files and folders into the temp directory and never remove them, so every run adds more debris. The disc-check test sets RECLIB_DRIVE for the whole process and never puts it back. The update-choice test overwrites any UpdateList.xml already beside the program and then deletes it. A real list sitting there would be lost. Each test should undo what it creates or changes, including when an assertion fails, and the checks themselves should stay exactly as strict as they are.

The file's header promises isolation: each test works on its own temp files, static state or unmanaged memory, and file names carry a fresh Guid so tests do not collide. That covers collisions but not cleanup. XmlHelperTests builds a Guid-named xml path per instance in the temp folder and nothing removes it. SysUpTests.UpdateList writes a Guid-named file per argument set, and CheckForUpdate_ListsNewAndNewerFiles makes two of them per run. ParamListsTests creates a whole folder with a sub folder in its constructor, and FolderHelpers_SizeCopyAndDelete creates a sibling "-copy" folder. That copy folder is only deleted if every assertion before the final DeleteFolder call passes. Run the suite a few hundred times on a build agent and the temp folder fills with brileDex-xml-*, brileDex-update-* and brileDex-files-* leftovers.

The state problems are sharper than the file litter. JudgeDisc_PassesAReadyWritableDisc sets RECLIB_DRIVE to "blank" at process level and leaves it there. xUnit runs all test classes in one process, so any later test that touches the disc code sees the blank drive whether it wants to or not. SaveXmlSelectUpdate_WritesTheChoiceBesideTheProgram writes UpdateList.xml under Application.StartupPath and deletes it in finally. If that folder already held a real update list, for example because the test host copies the application's files next to the test assembly, the test destroys it.

Each test should leave the process and the disk as it found them, even when an assertion throws. Expectations stay as they are. No assertion is dropped or relaxed. Only setup and teardown change.

For the per-instance files I use the mechanism xUnit already provides. A test class that implements IDisposable gets Dispose called after each test on the same instance that ran it. XmlHelperTests and ParamListsTests already depend on xUnit building a new instance per test: the summary on the file field says so, and the ParamLists constructor builds the folder. So Dispose is the natural place to remove exactly that instance's file or folder. The alternative the code suggests is try/finally inside every test method. That would mean wrapping five ParamLists tests and four XmlHelper tests and re-indenting all of their bodies for no gain. The constructor/Dispose pair keeps each test's body untouched.

SysUpTests is different because its files come from a static helper called inside the test. There is no instance field to clean up. The CheckForUpdate test therefore gets its own try/finally around the assertions, deleting both local and server in finally. server + ".missing" is never created, so it needs no cleanup. The same holds for file + ".missing" in the XmlHelper tests and the "missing" path in the MD5 test.

Cleanup must not itself fail a test. I do not know for certain that every helper under test closes its handles. getFileStreamLength creates a file for a missing path, XmlFiles loads a document in its constructor, and renamePath creates a reserved file. Probably they all close what they open. If one did not, a Directory.Delete in Dispose would throw an IOException on Windows and turn a passing test into a failure reported against the wrong thing. So I put the deletion in one small internal static helper that checks existence first and swallows IOException and UnauthorizedAccessException. A leftover locked file is a lesser harm than a misleading failure, and the helper keeps that decision in one place instead of repeating the catches in three classes. It only uses File and Directory from System.IO, which the file already imports. IDisposable comes from System, also imported.

ParamListsTests.Dispose removes both dir and dir + "-copy" recursively. The copy path is derived from dir in the same way the folder test derives it. When FolderHelpers passes, the copy folder is already gone and the existence check skips it. When an assertion between CopyFiles and the final DeleteFolder fails, Dispose removes what the test could not. For the other four ParamLists tests the copy folder never exists and only dir is removed, together with a(1).txt, a(2).txt and new.mp4 that the tests create inside it.

For the environment variable I save the previous value with Environment.GetEnvironmentVariable before setting "blank", run the assertion in try, and put the old value back in finally. When the variable was not set before, GetEnvironmentVariable returns null, and SetEnvironmentVariable with a null value removes the variable. Afterwards the process is in its original state, not left with an empty string. When it was set, say to a drive letter a developer uses locally, that exact value comes back. Today, in both cases, it stays "blank" for the rest of the run.

For UpdateList.xml I read the existing file's bytes before overwriting it. In finally, if there were none, the file is deleted as today. Otherwise the saved bytes are written back. I use ReadAllBytes and WriteAllBytes rather than the text methods. ReadAllText followed by WriteAllText could drop or add a byte order mark or change the encoding of a real update list, and the restored file must be byte-identical. Take as an example a folder where UpdateList.xml holds a list with IsSelectUpdate true and some File entries. Today, after the test, the file is gone. With the change, the same bytes are back in place. In a folder without the file, both versions end with no file. I keep restoring SysUp.IsSelectUpdate to true as the test does now. That is the value the test's own fixture starts from, and I would rather not rely on reading the static back.

The assertions inside the update-choice test do not move. It still writes the fixture with IsSelectUpdate true, sets the static to false, calls SaveXmlSelectUpdate and expects the false element in the file. Only what happens around that changes.

The CookiesManage test also leaves saved cookies somewhere, but where CookiesManage keeps them is not something this file decides. The test gives no way to remove them through the API it already calls. I leave it alone rather than guess at a storage location. The unmanaged-memory tests already free what they allocate in finally, so they need nothing.

Comments have to follow. The header's closing sentence says the update-choice test deletes UpdateList.xml in a finally block. That becomes false, so it now says the previous list is put back, or the file deleted when there was none. It also says that temp files and folders are removed and that the disc check restores RECLIB_DRIVE. The summary on XmlHelperTests' file field gains that disposal removes the file. The comment in the update-choice test describing its finally block is rewritten to match.

What should pin this down is mostly the suite itself. After a full run, no brileDex-* entries should remain in the temp folder, RECLIB_DRIVE should be unchanged in the test process, and an UpdateList.xml placed beside the test assembly beforehand should still be there with the same bytes. Every existing assertion still runs with the same inputs and the same expected values, so nothing about what the tests check is weakened.

@@ -3,8 +3,10 @@
  * unmanaged memory. They cover the disc check and result texts, per-URL cookie storage, task and
  * config XML editing, update list comparison, file and text helpers in ParamLists, struct
  * marshalling and reading a WM_COPYDATA message. File names carry a fresh Guid so that tests do
- * not share files; the update-choice test instead writes UpdateList.xml beside the program and
- * deletes it in a finally block.
+ * not share files, and every temp file or folder a test makes is removed once it ends; the
+ * update-choice test instead writes UpdateList.xml beside the program and afterwards puts back
+ * the list that was there before, or deletes it when there was none. The disc check restores the
+ * RECLIB_DRIVE variable it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,47 @@
 
 namespace brileDex.Tests
 {
+    /// <summary>
+    /// Best-effort removal of what a test leaves in the temp folder. A file still held open by
+    /// the code under test must not turn a passing test into a failure, so IO errors are ignored.
+    /// </summary>
+    internal static class TempCleanup
+    {
+        public static void DeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        public static void DeleteFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     public class InterfaceTests
     {
         [Fact]
@@ -27,8 +70,18 @@
         {
             // Sets RECLIB_DRIVE to blank before the check; under that setting JudgeDisc must
             // report true.
+            string previous = Environment.GetEnvironmentVariable("RECLIB_DRIVE");
             Environment.SetEnvironmentVariable("RECLIB_DRIVE", "blank");
-            Assert.True(Interface.JudgeDisc());
+            try
+            {
+                Assert.True(Interface.JudgeDisc());
+            }
+            finally
+            {
+                // Puts back the earlier value, or removes the variable when there was none, so
+                // later tests in the same process do not see the blank drive.
+                Environment.SetEnvironmentVariable("RECLIB_DRIVE", previous);
+            }
         }
 
         [Fact]
@@ -71,12 +124,18 @@
         }
     }
 
-    public class XmlHelperTests
+    public class XmlHelperTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so each test gets its own Guid-named file.
+        /// xUnit builds a new instance for each test, so each test gets its own Guid-named file,
+        /// and disposes the instance afterwards, which removes that file.
         /// </summary>
         private readonly string file = Path.Combine(Path.GetTempPath(), "brileDex-xml-" + Guid.NewGuid().ToString("N") + ".xml");
+
+        public void Dispose()
+        {
+            TempCleanup.DeleteFile(file);
+        }
 
         [Fact]
         public void TaskNodes_AreAddedCountedReadMarkedAndCleared()
@@ -175,23 +234,33 @@
         {
             string local = UpdateList("a.dll 1.0", "b.dll 1.0", "d.dll 1.9");
             string server = UpdateList("a.dll 1.1", "b.dll 1.0", "c.dll 1.0", "d.dll 1.10");
-            List<string> files;
-            // Versions must compare part by part as numbers, not as text: d.dll 1.10 beats 1.9 and
-            // a.dll 1.1 beats 1.0, c.dll is new, and b.dll is equal and left out, which gives a
-            // count of 3.
-            Assert.Equal(3, SysUp.CheckForUpdate(server, local, out files));
-            Assert.Equal(new[] { "a.dll", "c.dll", "d.dll" }, files);
-            // A missing server list returns -1 and an empty file list.
-            Assert.Equal(-1, SysUp.CheckForUpdate(server + ".missing", local, out files));
-            Assert.Empty(files);
+            try
+            {
+                List<string> files;
+                // Versions must compare part by part as numbers, not as text: d.dll 1.10 beats 1.9
+                // and a.dll 1.1 beats 1.0, c.dll is new, and b.dll is equal and left out, which
+                // gives a count of 3.
+                Assert.Equal(3, SysUp.CheckForUpdate(server, local, out files));
+                Assert.Equal(new[] { "a.dll", "c.dll", "d.dll" }, files);
+                // A missing server list returns -1 and an empty file list.
+                Assert.Equal(-1, SysUp.CheckForUpdate(server + ".missing", local, out files));
+                Assert.Empty(files);
+            }
+            finally
+            {
+                TempCleanup.DeleteFile(local);
+                TempCleanup.DeleteFile(server);
+            }
         }
 
         [Fact]
         public void SaveXmlSelectUpdate_WritesTheChoiceBesideTheProgram()
         {
             // SaveXmlSelectUpdate writes to this fixed path, so the test creates the file there
-            // and, in finally, deletes it and sets IsSelectUpdate back to true.
+            // and, in finally, sets IsSelectUpdate back to true and puts back the bytes of any
+            // list that was there before, or deletes the file when there was none.
             string path = Path.Combine(Application.StartupPath, "UpdateList.xml");
+            byte[] existing = File.Exists(path) ? File.ReadAllBytes(path) : null;
             File.WriteAllText(path, "<AutoUpdater><Updater><IsSelectUpdate>true</IsSelectUpdate></Updater></AutoUpdater>");
             try
             {
@@ -202,12 +271,19 @@
             finally
             {
                 SysUp.IsSelectUpdate = true;
-                File.Delete(path);
-            }
-        }
-    }
-
-    public class ParamListsTests
+                if (existing == null)
+                {
+                    File.Delete(path);
+                }
+                else
+                {
+                    File.WriteAllBytes(path, existing);
+                }
+            }
+        }
+    }
+
+    public class ParamListsTests : IDisposable
     {
         /// <summary>
         /// Each instance gets its own folder holding a.txt with 3 bytes and sub/b.txt with 5 bytes.
@@ -219,6 +295,16 @@
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
             File.WriteAllText(Path.Combine(dir, "a.txt"), "abc");
             File.WriteAllText(Path.Combine(dir, "sub", "b.txt"), "12345");
+        }
+
+        /// <summary>
+        /// Removes the instance's folder and the copy folder the folder test makes beside it,
+        /// which is still there when that test fails before its last DeleteFolder call.
+        /// </summary>
+        public void Dispose()
+        {
+            TempCleanup.DeleteFolder(dir + "-copy");
+            TempCleanup.DeleteFolder(dir);
         }
 
         [Fact]
